A wizard user who wants to correct something several pages back has to press Back once per page, and every page on the way is shown and asked whether it may be left. Nothing tells them where they are in the path or what they have already been through either. The wizard dialog should be able to show the steps taken so far, by number and title, and let the user return straight to any earlier one. Only the page being left should be asked. Programs opt in; a wizard that does not must look and behave as it does today.

The dialog already knows the path the user takes. Next pushes the page being left onto history, and the Back handler, once LeavePage(false) agrees, shows whatever history.Pop() returns. That record serves only to retrace one step at a time. The header is filled from page.PageTitle and page.PageInfo, so it describes the present page and says nothing about the ones behind it. What is missing is a view of history and a way to pop more than one entry at once.

Take three pages titled A, B and C, with the user on C wanting to fix something on A. Under the present handler the first click asks C whether it may be left and shows B, and the second click asks B and shows A. B is entered and left only because it lies in between. If B vetoes a backward move because its input is half changed, the user is stuck on a page they never wanted to see.

With the trail on, the same user sees "1. A", "2. B" and "3. C" under the header, the last one greyed. Clicking the first gives index 0. C is asked through LeavePage(false), the loop pops B because history still holds more than one entry, and the final Pop returns A, which is shown. B gets no call at all. The trail then holds only "1. A", greyed, and Back is disabled again because history is empty.

Not asking B is a deliberate choice. It lies in history, so it has already agreed to be left once, on the way forward, and it is not on screen now. Asking a hidden page would let it refuse for a reason the user cannot see. The page that is visible keeps its veto, exactly as it has for Back, and it gets the same false for the direction.

I want one way of going back and not two. GoBackTo takes the position to return to, asks the current page, drops what lies beyond that position and shows the page there. The Back button becomes the case where the position is history.Count - 1: the loop condition compares history.Count with that same count, so it pops nothing extra and a single Pop follows, as now. For C over B over A that is still B. A second routine for the links alone would duplicate the leave check and could drift away from Back.

The links are identified by their place in the trail and not by the page they stand for. A chain can in principle pass through the same page twice, and then a lookup by page would be ambiguous, while the position in the trail matches the position in history by construction. IndexOf on the sender gives that position directly, so no table from links to pages has to be kept in step.

The obvious way to draw the trail is to clear the panel and rebuild it whenever a page is shown. I avoid that because the showing may be started by a link's own LinkClicked event, and disposing a control while it is still handling its mouse input is fragile. UpdateTrail therefore trims from the end. After a jump to position k, history holds k entries and the trail keeps k + 1 links, so the clicked link is always among the survivors.

The same trimming covers every movement. Going forward, history has grown by one, the number of links equals history.Count, and one new link is appended. Going back by one, there is one link too many and the last is disposed, which also takes it out of its parent. If the user goes back and then forward into a different branch, the old tail is already gone and the new page gets a new link, so no stale title can remain.

The text of the last link comes from titleLabel.Text, which ShowPage sets just before the trail is updated. That keeps the trail and the header in agreement and avoids reading PageTitle a second time. If a page's title differs between visits, its entry is refreshed on the next showing, since the text is written each time and not only when the link is created. The number in front also separates the entries, so no extra separator controls are needed.

The current step is a disabled link. That keeps it from being clicked, so GoBackTo never sees a position equal to history.Count, and it marks where the user is. When the user clicks an earlier link, that link becomes the current one and is disabled while it has the focus; Windows Forms then moves the focus on, just as it does when Back disables itself on the first page.

The option is a property, ShowTrail, and it is off by default. The example program and the tests create the form and set FirstPage without knowing about any trail, so an unrequested strip would take height from pages laid out for the present size. A hidden docked panel takes no space, so those wizards keep their layout. The property needs its own field, because Visible on a child control reports false while the form itself is not shown, and a program that sets the option before ShowDialog would read back the wrong value. The links are maintained even while hidden, so turning the option on halfway through a wizard shows the whole path at once.

Layout needs some care. Docked controls are placed starting from the one added last, so the trail has to be added just before headerPanel to end up directly beneath it, with pagePanel still first and filling the rest. The panel sizes itself to its links and wraps, so a long path takes a second row where a fixed height would cut it off. It must use GrowAndShrink, because the default mode never goes below the control's initial size and would leave a tall white band under one short row.

Two comments need to follow. The description at the top says that Back, Next and Finish ask the current page, and a return through the trail now does so too. The remark in ShowPage about later visits by Back or Next has to include the trail, because a page reached that way also goes through the Contains check and keeps its state without a second OnInitializeWizardPage.

A test should walk three recording pages forward with the trail on, fire the first link through IButtonControl.PerformClick, and check that the last page is left backward, the middle page gets no hook call, the first page is entered without being initialized again, and one link remains. A second case should let the last page veto and check that the page and all three links stay as they are. A third should press Back and expect the same single step as today, and a fourth should confirm that ShowTrail is false on a new form and reads back true once set, even before the form is shown.

@@ -1,9 +1,11 @@
 /*
  * Runs a linked chain of wizard pages in one dialog. Each page is added to pagePanel the first
  * time it is shown and is kept there, so it is initialized only once. Next pushes the current page
- * onto history, and Back pops it, so Back retraces exactly the path taken. Every Back, Next or
- * Finish first asks the current page through OnLeaveWizardPage, which can veto the move. Finish
- * closes with OK, and Cancel lets an ICancelablePage react before closing with Cancel.
+ * onto history, and Back pops it, so Back retraces exactly the path taken. With ShowTrail set, the
+ * path is also listed under the header, and a click on an earlier step returns straight to it.
+ * Every Back, Next, Finish or return through the trail first asks the current page through
+ * OnLeaveWizardPage, which can veto the move. Finish closes with OK, and Cancel lets an
+ * ICancelablePage react before closing with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         /// </summary>
         Stack<WizardPage> history = new Stack<WizardPage>();
         WizardInputs inputs = new WizardInputs();
+        /// <summary>
+        /// Kept apart from trailPanel.Visible, which reads false as long as the form is not shown.
+        /// </summary>
+        bool showTrail = false;
 
         private Panel headerPanel;
         private Label titleLabel;
         private Label infoLabel;
+        private FlowLayoutPanel trailPanel;
         private Panel pagePanel;
         private FlowLayoutPanel buttonPanel;
         private Button backButton;
@@ -65,6 +72,21 @@
         }
 
         /// <summary>
+        /// Whether the steps taken so far are listed under the header, each earlier one as a link
+        /// that returns to it. Off by default; the strip takes its height from the page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTrail
+        {
+            get { return showTrail; }
+            set
+            {
+                showTrail = value;
+                trailPanel.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Enables the buttons for the current page: Back once a page lies behind, Next where the
         /// page has a Next and NextCanBeEnabled, Finish on the last page when FinishCanBeEnabled.
         /// A page calls this when its input changes.
@@ -101,7 +123,7 @@
         private void ShowPage(WizardPage page)
         {
             // This check makes OnInitializeWizardPage run only on a page's first visit. Later
-            // visits by Back or Next reuse the same control with its state.
+            // visits by Back, Next or the trail reuse the same control with its state.
             if (!pagePanel.Controls.Contains(page))
             {
                 page.Dock = DockStyle.Fill;
@@ -116,6 +138,7 @@
             currentPage = page;
             titleLabel.Text = page.PageTitle;
             infoLabel.Text = page.PageInfo;
+            UpdateTrail();
             page.Visible = true;
             page.OnEnterWizardPage();
             // The buttons are updated last, so they reflect any changes OnEnterWizardPage made.
@@ -132,10 +155,70 @@
 
         private void backButton_Click(object sender, EventArgs e)
         {
+            GoBackTo(history.Count - 1);
+        }
+
+        private void trailLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A link's place in the trail is its page's place in history, counted from the first.
+            GoBackTo(trailPanel.Controls.IndexOf((Control)sender));
+        }
+
+        /// <summary>
+        /// Returns to the page at the given place in history, counted from 0 for the first page.
+        /// Only the current page is asked; the pages in between were left before.
+        /// </summary>
+        private void GoBackTo(int index)
+        {
             if (LeavePage(false))
             {
+                while (history.Count > index + 1)
+                {
+                    history.Pop();
+                }
                 ShowPage(history.Pop());
             }
+        }
+
+        /// <summary>
+        /// Brings the trail in line with history: one link for each page in it, then a disabled
+        /// one for the current page.
+        /// </summary>
+        private void UpdateTrail()
+        {
+            Control.ControlCollection links = trailPanel.Controls;
+            // Only the tail is dropped, never the whole trail, because a clicked link is still
+            // handling its event here. Dispose also takes the link out of the panel.
+            while (links.Count > history.Count + 1)
+            {
+                links[links.Count - 1].Dispose();
+            }
+            if (links.Count == history.Count)
+            {
+                LinkLabel link = new LinkLabel();
+                link.AutoSize = true;
+                link.LinkClicked += new LinkLabelLinkClickedEventHandler(trailLink_LinkClicked);
+                links.Add(link);
+            }
+            links[history.Count].Text = (history.Count + 1) + ". " + titleLabel.Text;
+            for (int i = 0; i < links.Count; i++)
+            {
+                links[i].Enabled = i < history.Count;
+            }
+        }
+
+        private FlowLayoutPanel CreateTrailPanel()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            // The height follows the rows of links; GrowOnly would never go below the initial size.
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.BackColor = Color.White;
+            panel.Dock = DockStyle.Top;
+            panel.Name = "trailPanel";
+            panel.Padding = new Padding(9, 0, 9, 6);
+            panel.Visible = showTrail;
+            return panel;
         }
 
         private void nextButton_Click(object sender, EventArgs e)
@@ -193,6 +276,7 @@
             this.headerPanel = new Panel();
             this.titleLabel = new Label();
             this.infoLabel = new Label();
+            this.trailPanel = CreateTrailPanel();
             this.pagePanel = new Panel();
             this.buttonPanel = new FlowLayoutPanel();
             this.backButton = CreateButton("backButton", "< 上一步", new EventHandler(backButton_Click));
@@ -229,6 +313,8 @@
             this.ClientSize = new Size(520, 400);
             this.Controls.Add(this.pagePanel);
             this.Controls.Add(this.buttonPanel);
+            // The control added last is docked first, so the trail lands right below the header.
+            this.Controls.Add(this.trailPanel);
             this.Controls.Add(this.headerPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
